Asking for or checking the location permission crashes on devices older than Android 6.0. The permission check, the rationale check and the request all call activity methods that only exist from API 23 on. On older devices location is granted at install time, so the check should report it as granted and no prompt should appear. Behaviour on newer devices should stay as it is.

Every permission call in this class goes straight to the activity. AskForLocationPermissions and HasLocationPermission call activity.CheckSelfPermission. RequestAccesFineLocationPermission calls mainActivity.ShouldShowRequestPermissionRationale and mainActivity.RequestPermissions. These are framework methods added in Android 6.0 (API 23). On an older device the Java method does not exist, so the first call fails with a missing-method error instead of returning a result. Runtime permissions do not exist there at all: the manifest grants ACCESS_FINE_LOCATION at install. The class should treat the permission as granted on those devices, not crash the activity.

The file already imports the support library namespaces for ContextCompat and ActivityCompat but does not use them. Those helpers handle exactly this case. ContextCompat.CheckSelfPermission falls back to the install-time grant state on old platforms. ActivityCompat.ShouldShowRequestPermissionRationale returns false there. ActivityCompat.RequestPermissions delivers the result back to the activity's permission-result callback with the same request code. I could also guard each call with a Build.VERSION.SdkInt comparison using the Android.OS import. That would put the same version branch in three places and force me to invent the old-device result for the request path myself. The compat helpers keep one code path and keep the callback contract the file's header describes: the answer arrives with request code 0.

For the request method, the two branches send the identical request. I will build that request once as a local action. The snackbar's "Aceptar" button and the direct path then cannot drift apart when switching to the compat call. The rationale branch still only requests on the tap, so dismissing the snackbar still sends nothing. The existing comments stay true. I will note in the HasLocationPermission summary that older systems report the install-time grant.

Consider an API 22 device with the permission in the manifest. Today, AskForLocationPermissions(Window.DecorView) from MainActivity throws on the CheckSelfPermission line, and so does HasLocationPermission. After the fix, ContextCompat.CheckSelfPermission returns Permission.Granted. AskForLocationPermissions then prints "ACCESS FINE LOCATION permission has already been granted.", and HasLocationPermission returns true. On an API 23+ device where the user has refused once, both versions take the rationale branch, show the indefinite snackbar and send the request with REQUEST_ACCESS_FINE_LOCATION on the tap. On a fresh API 23+ install, both request immediately. Nothing changes for modern devices.

The Android tests assert HasLocationPermission first false and then true. They probably run on an emulator with runtime permissions, where the compat check returns the same value as the direct call, so they keep passing. A useful extra test would run on a pre-23 image and pin down that HasLocationPermission returns true without throwing. The MainActivity cast stays as it is, because callers rely on it failing loudly on the wrong activity.

@@ -30,7 +30,9 @@
         public static void AskForLocationPermissions(View view)
         {
             var activity = (MainActivity)CrossCurrentActivity.Current.Activity;
-            if (activity.CheckSelfPermission(Manifest.Permission.AccessFineLocation) != Permission.Granted)
+            // The compat check works on every API level; before Android 6.0 it reports the
+            // install-time grant instead of calling a method the platform does not have.
+            if (ContextCompat.CheckSelfPermission(activity, Manifest.Permission.AccessFineLocation) != Permission.Granted)
             {
                 RequestAccesFineLocationPermission(view);
             }
@@ -41,12 +43,13 @@
         }
 
         /// <summary>
-        /// Only reads the current state and never prompts the user.
+        /// Only reads the current state and never prompts the user. Before Android 6.0 this is
+        /// the install-time grant from the manifest.
         /// </summary>
         public static Boolean HasLocationPermission()
         {
             var activity = (MainActivity)CrossCurrentActivity.Current.Activity;
-            return activity.CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted;
+            return ContextCompat.CheckSelfPermission(activity, Manifest.Permission.AccessFineLocation) == Permission.Granted;
         }
         static void RequestAccesFineLocationPermission(View view)
         {
@@ -54,7 +57,14 @@
 
             // After a refusal Android asks for a rationale: the snackbar explains and requests on
             // "Aceptar". Otherwise (e.g. a fresh install) the request is made at once.
-            if (mainActivity.ShouldShowRequestPermissionRationale(Manifest.Permission.AccessFineLocation))
+            // The compat calls exist on every API level and still deliver the answer to the
+            // activity's permission-result callback with the same request code.
+            Action requestPermission = delegate
+            {
+                ActivityCompat.RequestPermissions(mainActivity, new String[] { Manifest.Permission.AccessFineLocation }, REQUEST_ACCESS_FINE_LOCATION);
+            };
+
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(mainActivity, Manifest.Permission.AccessFineLocation))
             {
                 Console.WriteLine("Displaying accessfinelocation permission rationale to provide additional context.");
 
@@ -64,13 +74,13 @@
                         Snackbar.LengthIndefinite).SetAction("Aceptar",
                                 new Action<View>(delegate (View obj)
                                 {
-                                    mainActivity.RequestPermissions(new String[] { Manifest.Permission.AccessFineLocation }, REQUEST_ACCESS_FINE_LOCATION);
+                                    requestPermission();
                                 })).Show();
 
             }
             else
             {
-                mainActivity.RequestPermissions(new String[] { Manifest.Permission.AccessFineLocation }, REQUEST_ACCESS_FINE_LOCATION);
+                requestPermission();
             }
         }
     }
